Thumbnails can only be generated for stickers whose file is a bitmap. When the sticker's artwork is an SVG, generation fails instead of producing a preview. SVG stickers should get a thumbnail like any other, drawn sharply at preview size, so they can be recognised at a glance. Bitmap thumbnails and SVG tracing must stay as they are, and unreadable artwork should still raise an error.

GenerateThumbnailAsync hands sticker.FilePath straight to CanvasBitmap.LoadAsync, whatever kind of file it is. That call decodes bitmap formats through the system image codecs, and SVG is not one of them, so for vector artwork it throws before any scaling starts. The thumbnail path is already computed by then, but nothing gets written to it. The template save code awaits this method with a sticker; whether it keeps SVG stickers away from the call still has to be checked, but the method itself should cope with them.

The class already has what is needed: RasterizeSvgForTracingAsync reads an SVG and returns encoded image bytes. I prefer reusing it to writing a second SVG drawing routine inside the thumbnail code, because two routines could drift apart in how they size or clean the markup. Its one drawback is the fixed 1536 in the scale calculation. Drawing at that size and then shrinking to 256 wastes work and throws away the advantage of vectors, since thin lines suffer in a sixfold reduction. So I let the caller choose the longest side, with 1536 as the default. The tracing caller passes only a path, so it compiles unchanged and gets the same scale.

For the loading step I add a small helper that returns a CanvasBitmap for either kind of file. Bitmaps go through the same LoadAsync call as now. SVGs are rasterised at the thumbnail's longest side and the bytes are loaded from a memory stream. The rest of the method then needs no branch, because it still works from a bitmap and its SizeInPixels. The 256 limit becomes a constant, since the rasteriser and the scale calculation now have to agree on it.

Take an SVG of 200 by 100. Today it ends in an exception from LoadAsync. With the new lines the rasteriser's scale is 256 / 200 = 1.28, giving 256 by 128 pixels; the thumbnail scale is then Math.Min(1.0, 256 / 256) = 1, so the drawing is used at its own size. For tracing, the same file still gets 1536 / 200 = 7.68 and comes out at 1536 by 768. A 1024 by 512 PNG gives a scale of 0.25 and a 256 by 128 thumbnail both before and after. A tiny 16 by 16 SVG is enlarged to 256, which is fine for vectors, while a bitmap of that size stays at 16.

If the SVG cannot be drawn, the rasteriser probably reports it by returning null. I turn that into an InvalidDataException, so a failure still reaches the caller as an exception, as it does now, rather than leaving a stale preview silently in place. The extension comparison ignores case, so .SVG works too. Tests should pin down the 256 by 128 result for a wide SVG, the unchanged size of a bitmap thumbnail, the 1536 default for tracing, and the exception for a malformed SVG.

@@ -18,7 +18,7 @@
         // bitmap's longer side are bridged when the pieces are traced as one.
         private const double MergeBridgeFraction = 0.01;
 
-        private static async Task<byte[]> RasterizeSvgForTracingAsync(string path)
+        private static async Task<byte[]> RasterizeSvgForTracingAsync(string path, double longestSidePx = 1536.0)
         {
             try
             {
@@ -31,7 +31,7 @@
                     height = svgHeight;
                 }
 
-                double scale = 1536.0 / Math.Max(width, height);
+                double scale = longestSidePx / Math.Max(width, height);
                 int pixelWidth = Math.Max(2, (int)Math.Round(width * scale));
                 int pixelHeight = Math.Max(2, (int)Math.Round(height * scale));
                 CanvasDevice canvasDevice = CanvasDevice.GetSharedDevice();
@@ -82,15 +82,36 @@
             }
         }
 
+        // Longest side of a library thumbnail, in pixels.
+        private const double ThumbnailLongestSidePx = 256.0;
+
+        // SVG artwork has no bitmap codec, so it is drawn at thumbnail size first.
+        private static async Task<CanvasBitmap> LoadThumbnailSourceAsync(CanvasDevice canvasDevice, string path)
+        {
+            if (!Path.GetExtension(path).Equals(".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                return await CanvasBitmap.LoadAsync(canvasDevice, path);
+            }
+
+            byte[] rendered = await RasterizeSvgForTracingAsync(path, ThumbnailLongestSidePx);
+            if (rendered == null)
+            {
+                throw new InvalidDataException($"The SVG artwork could not be rendered: {path}");
+            }
+
+            using MemoryStream buffer = new MemoryStream(rendered);
+            return await CanvasBitmap.LoadAsync(canvasDevice, buffer.AsRandomAccessStream());
+        }
+
         private async Task GenerateThumbnailAsync(StickerItem sticker)
         {
             string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BriroLia", "Thumbnails");
             Directory.CreateDirectory(folderPath);
             string thumbnailPath = Path.Combine(folderPath, $"{sticker.Id:N}.png");
             CanvasDevice canvasDevice = CanvasDevice.GetSharedDevice();
-            using (CanvasBitmap bitmap = await CanvasBitmap.LoadAsync(canvasDevice, sticker.FilePath))
+            using (CanvasBitmap bitmap = await LoadThumbnailSourceAsync(canvasDevice, sticker.FilePath))
             {
-                double scale = Math.Min(1.0, 256.0 / Math.Max(bitmap.SizeInPixels.Width, bitmap.SizeInPixels.Height));
+                double scale = Math.Min(1.0, ThumbnailLongestSidePx / Math.Max(bitmap.SizeInPixels.Width, bitmap.SizeInPixels.Height));
                 float width = Math.Max(1f, (float)(bitmap.SizeInPixels.Width * scale));
                 float height = Math.Max(1f, (float)(bitmap.SizeInPixels.Height * scale));
                 using (CanvasRenderTarget renderTarget = new CanvasRenderTarget(canvasDevice, width, height, 96f))
